A scoring action and its assist can drift apart in the action log. When a shot that already has an assist is marked as having none, the action shows both the assist and the no-assist mark. Editing an assist leaves that mark standing, and stamps the scoring action as changed without telling consumers.

A scoring action should never show both. Marking it unassisted should drop its assist, though the assist's log entry stays. Editing an assist should clear the mark, return the assist to an action carrying none, and announce the scoring action before the assist.

The scoring action holds two facts about assists: the Assist reference and the NoAssist mark. They are meant to exclude each other, and the comment in the registration handler says so: clearing NoAssist there is what keeps the action from carrying both. That promise holds in one direction only. The no-assist handler sets NoAssist to true, stamps UpdatedUtc and raises the action, and it never touches Assist. A shot that has an assist and is then marked unassisted therefore goes out with both.

The edit handler has a related gap. It resolves the new player and stamps both the assist and its parent with the event time, but it raises an update only for the assist. A consumer that relies on notifications keeps a scoring action whose UpdatedUtc, EditedUtc and possibly assist details are out of date. The handler also leaves the parent's NoAssist alone, so an edit that names an assisting player can sit under a shot that still claims to have none.

Take a shot with id 41 and an assist with id 42 by player 7. A no-assist event for 41 today leaves Assist pointing at 42 and NoAssist true, and that contradictory action is what gets raised. With the new behaviour the same event leaves Assist null and NoAssist true. If an edit then gives assist 42 to player 9, today the model gets player 9, the shot still has NoAssist true, and only 42 is announced. Afterwards the shot has Assist pointing at 42 and NoAssist false, and two updates go out, 41 first and then 42.

I want the two fields to change together, so I move each transition into a small private method: attaching, restoring and detaching. Setting one more field inside each handler would also work, but the present gap comes from exactly that arrangement, where every handler has to remember the other half of the pair. The methods take only the scoring action and, where needed, the assist. Timestamps and notifications stay in the handlers, because those depend on each event's own fixture, correlation id and time.

Registration keeps its meaning. It sets Assist to the new model and NoAssist to false regardless of what was there before, which is what the present lines do. Only the place where that happens moves, and the stamping and the insertion after the scoring action follow as they do now.

Editing needs a gentler rule than registration. Nothing in the registration lines stops a second assist from being registered for the same shot, in which case the later one replaces the reference. If an edit to the earlier assist simply attached it again, it would push out the newer one. So the edit fills Assist only when it is null. With assists 42 and 43 registered in that order on shot 41, editing 42 leaves 43 on the shot. After a no-assist event the reference is null, and 42 goes back. In both cases the mark ends up false, since an edit naming a player only makes sense for an assisted shot.

I keep the parent as the handler already obtains it and test whether it is a scoring action before restoring the assist. An assist is built from a ScoringActionModel, so that should normally be true, but a hard cast would add a new way for an edit to fail if the log probably held some other kind of action under that id. The stamping and the new notification apply to the parent whatever its type, so an edit that goes through today still goes through.

The parent is raised before the assist, which is probably the order consumers already know from a registration. It also means that when the edited assist arrives, the scoring action has already lost its no-assist mark. Consumers will now receive two updates for an edit where they received one, both with the same correlation id and event time. That is a visible change, but an update for a scoring action is something they already have to handle, because the no-assist event sends one.

Detaching does not take the assist's own entry out of the log. The no-assist event is about the scoring action, and removing an entry would need its own notification so that consumers could drop it too. I leave the entry in place, which is also what allows a later edit to find it and return it to the shot. Whatever handles deleted assists should be checked for the assumption that the parent's Assist is still set when the deletion arrives; it probably tolerates null, since a shot without an assist has to be representable.

Tests should pin the final state and the notifications together. A no-assist event on an assisted shot should end with Assist null, NoAssist true and one update. An edit after that should end with the assist back, the mark cleared, and updates for the shot and the assist in that order. An edit of an assist that a newer one has replaced should leave the newer one attached. A plain edit should still change the player and both sets of timestamps, and a no-assist event whose lookup yields null should still raise nothing.

@@ -3,9 +3,11 @@
  * fixture's log through the shared ActionLogAggregator, changes the scoring action or its assist
  * model, and then raises update notifications through that same aggregator. RegisterEvents must
  * run before any events flow, because the handlers are reached only through the dispatcher. A
- * registered assist is attached to its scoring action and added after it in the log, an edit
- * re-resolves the assisting player against the parent's team, and a no-assist event marks the
- * scoring action itself.
+ * registered assist is attached to its scoring action and added after it in the log. An edit
+ * re-resolves the assisting player against the parent's team, puts the assist back on a scoring
+ * action that was marked as unassisted, and raises both. A no-assist event marks the scoring
+ * action itself and takes any assist off it, so the action never shows both; the assist's own
+ * entry stays in the log.
  */
 using QuadeTra.LiveStats.Aggregation.Dispatchers;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events.Clock;
@@ -44,10 +46,7 @@
             Metadata = Metadata.FromRegisteredEvent(@event)
         };
 
-        action.Assist = model;
-        // Clears any NoAssist mark an earlier NoAssistAssignedEventDto may have set, so the action
-        // cannot carry both an assist and a no-assist flag.
-        action.NoAssist = false;
+        AttachAssist(action, model);
         action.Metadata.UpdatedUtc = @event.UtcEventTime;
         actionLogValue.AddAfter(action.Id, model);
 
@@ -68,6 +67,13 @@
         model.TeamId = parent.TeamId;
         model.Player = actionLogValue.GetPlayer(model.TeamId, @event.PlayerId);
 
+        // An edit names an assisting player, so the scoring action can no longer count as
+        // unassisted, even if a NoAssistAssignedEventDto came in after the registration.
+        if (parent is ScoringActionModel scoringAction)
+        {
+            RestoreAssist(scoringAction, model);
+        }
+
         model.Metadata.UpdatedUtc = @event.UtcEventTime;
         model.Metadata.EditedUtc = @event.UtcEventTime;
         
@@ -75,6 +81,9 @@
         parent.Metadata.UpdatedUtc = @event.UtcEventTime;
         parent.Metadata.EditedUtc = @event.UtcEventTime;
 
+        // The parent goes first, as it does for a registration, so consumers see the scoring action
+        // in its new state before the edited assist arrives.
+        _aggregator.RaiseActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, parent, @event.UtcEventTime);
         _aggregator.RaiseActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, model, @event.UtcEventTime);
     }
 
@@ -85,8 +94,34 @@
         var action = actionLogValue.GetGameAction<ScoringActionModel?>(@event.GameActionId);
         
         if (action == null) return;
-        action.NoAssist = true;
+        DetachAssist(action);
         action.Metadata.UpdatedUtc = @event.UtcEventTime;
         _aggregator.RaiseActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, action, @event.UtcEventTime);
     }
+
+    // Assist and NoAssist exclude each other, so they are only ever changed together, through the
+    // three methods below.
+
+    // A registration always wins: the action shows this assist, whatever it carried before.
+    private static void AttachAssist(ScoringActionModel action, AssistModel assist)
+    {
+        action.Assist = assist;
+        action.NoAssist = false;
+    }
+
+    // An edited assist returns only to an action that carries none. If another assist has been
+    // registered for the same action since, that one stays in place.
+    private static void RestoreAssist(ScoringActionModel action, AssistModel assist)
+    {
+        action.Assist ??= assist;
+        action.NoAssist = false;
+    }
+
+    // Only the reference on the scoring action is dropped. The assist keeps its own entry in the
+    // log, where a later edit can still find it.
+    private static void DetachAssist(ScoringActionModel action)
+    {
+        action.Assist = null;
+        action.NoAssist = true;
+    }
 }
